During a five-draw batch on the prize wheel, nothing on the wheel shows what the batch has already won. As soon as the next draw starts, the cell that was just won turns back to grey and looks like every other cell, so the player has to remember earlier results. Cells won earlier in the running batch should stay visibly marked, in a color distinct from both the resting grey and the moving highlight, while later draws spin. Each new draw or batch must start with a clean wheel, and single draws should look as they do today.

A batch of five is really five spins in a row. ExchangeFiveButtonClick sets getCount to 5 and calls RotateLuckPanel for the first one. The get panel calls RotateLuckPanel again for the follow-up draws. Each of those calls ends with RecoveDefaultState, which paints every entry of imageList grey. That suits a single draw, but in a batch it wipes the only trace on the wheel of the previous result.

The reset is not the only place that forgets. MoveHighlight passes the previous cell and the current one to Discoloration, and Discoloration always paints its first argument grey. If I only changed the reset, a mark would vanish the first time the highlight moved off that cell. Both paths need to know which cells have been won, so the panel has to hold that knowledge itself, because nothing in these lines keeps more than the current selectThingIndex.

I will keep a set of cell indexes, wonCells, filled at the moment the spin stops. In Update that is the branch where rotateNumber equals selectThingIndex and startRotateCount is above 4. Recording there, and not in RotateLuckPanel where the prize is rolled, matters: a cell registered at roll time would be painted before the highlight arrived and would give the result away. A set also fits better than a list, since a batch can land on the same cell twice and one mark is enough.

Take a batch whose first draw stops on cell 3 and whose second is rolled for cell 9. Today RotateLuckPanel greys all the cells, so cell 3 is 214, 214, 214 like its neighbours when the second spin begins. With the new code, the stop puts 3 into wonCells. RotateLuckPanel still greys everything through RecoveDefaultState, then paints the recorded cells, so cell 3 starts the second spin in gold, 255, 200, 87.

Now follow the highlight past that mark. For MoveHighlight(4), the present code calls Discoloration with cells 3 and 4, leaving 3 grey and 4 blue. The new code makes the same call, then sees that 3 is in the set and paints it gold again, all within one step. When the highlight arrives on cell 3 itself, MoveHighlight(3) paints it blue like any other cell, and the step after that returns it to gold. The moving highlight therefore always wins over a mark, which keeps the spin readable.

The wrap at cell 0 needs the same care, because its predecessor is the last border cell, length − 1. The two existing branches differ only in which index they pass first, so I will compute that index once as previous and use it for both the Discoloration call and the mark check. With fourteen cells, MoveHighlight(0) looks at cell 13, so a win on the last cell survives the wrap just as a win on cell 3 survives an ordinary step.

The tempting shortcut is to make RecoveDefaultState itself respect the marks. I don't want that, because the method is public and the get panel calls it too, alongside hiding loadingPanel and blanking the progress text. That is probably its end-of-batch cleanup, and there the player should get a plain wheel back. So RecoveDefaultState keeps meaning every cell grey, and RotateLuckPanel adds the marks afterwards. This order also holds if the get panel ever resets the wheel between draws, since the set is untouched by the reset and the marks are painted again on the next roll.

For the same reason Discoloration stays public with the same parameters and the same two colors. It receives game objects, not indexes, so teaching it about won cells would mean a lookup in imageList or a changed signature. MoveHighlight already has the index, which makes it the natural place for the decision.

The set has to be emptied when a batch starts and only then. Both entry points do it: AdsFinished next to setting getCount to 1, and ExchangeFiveButtonClick next to setting it to 5, in each case before RotateLuckPanel runs. Clearing inside RotateLuckPanel would be wrong, because follow-up draws go through it as well and every mark would be lost at once. If the player cannot afford the batch, the set is not touched, as the clear sits in the branch that actually starts the draws.

A single draw keeps its present look. AdsFinished clears the set, so there is nothing to paint when its spin starts, and its one cell is recorded only when the highlight has already stopped there in blue. That entry has no visible effect, because the next draw clears it before painting. The fifth result of a batch behaves the same way: it is recorded, shown in blue, and never needs its mark.

The grey value is currently written out in both Discoloration and RecoveDefaultState, and I am about to add a third color that must stay distinct from the other two. I will name all three as static readonly fields next to the interval constant, with the grey and blue values unchanged. Gold is easy to tell from both. Two comments also need mending: the one on RotateLuckPanel that promises every cell back to grey, and the one on MoveHighlight, which should say what happens to a previous cell that has been won.

A test should drive a five-draw batch to its first stop, call RotateLuckPanel, and check that the won cell's imageBase has the marked color while the others are grey. It should then step the highlight past that cell and check that the mark returns, including a case where the win is on the last cell and the highlight wraps to 0. Two more checks belong with it: RecoveDefaultState leaves all cells grey even when wins are recorded, and AdsFinished after a batch starts with no marks.

@@ -61,6 +61,20 @@
     /// </summary>
     const float DEFAULT_ROTATE_INTERVAL = 0.2f;
 
+    /// <summary>
+    /// Base colors of a cell: grey at rest, blue under the moving highlight, and gold while later
+    /// draws of the batch that won it are spinning.
+    /// </summary>
+    static readonly Color DEFAULT_COLOR = new Color(214 / 255.0f, 214 / 255.0f, 214 / 255.0f, 1);
+    static readonly Color HIGHLIGHT_COLOR = new Color(81 / 255.0f, 176 / 255.0f, 255 / 255.0f, 1);
+    static readonly Color WON_COLOR = new Color(255 / 255.0f, 200 / 255.0f, 87 / 255.0f, 1);
+
+    /// <summary>
+    /// Cells the highlight has stopped on since the current batch started; emptied when a new
+    /// single draw or batch of five begins.
+    /// </summary>
+    readonly HashSet<int> wonCells = new HashSet<int>();
+
     public Text progress;
 
     public GameObject prefab;
@@ -367,6 +381,9 @@
                 {
                     start = false;
 
+                    // Recorded only now, so the mark never gives the result away during the spin.
+                    wonCells.Add(selectThingIndex);
+
                     // The get panel is activated 1.5 seconds after the highlight stops.
                     Invoke("DelayShowGetPanel", 1.5f);
                 }
@@ -396,26 +413,32 @@
     }
 
     /// <summary>
-    /// Restores the previous cell's base color and paints the current one with the highlight; cell
-    /// 0's predecessor is the last border cell, length − 1.
+    /// Paints the current cell with the highlight and returns the previous one to grey, or to the
+    /// won color if this batch has already won it; cell 0's predecessor is the last border cell,
+    /// length − 1.
     /// </summary>
     private void MoveHighlight(int cell)
     {
-        if (cell == 0)
-        {
-            Discoloration(imageList[length - 1], imageList[0]);
-        }
-        else
-        {
-            Discoloration(imageList[cell - 1], imageList[cell]);
-        }
+        int previous = cell == 0 ? length - 1 : cell - 1;
+
+        Discoloration(imageList[previous], imageList[cell]);
+
+        if (wonCells.Contains(previous))
+        {
+            MarkWonCell(previous);
+        }
+    }
+
+    private void MarkWonCell(int cell)
+    {
+        imageList[cell].GetComponent<LuckPanelItem>().imageBase.color = WON_COLOR;
     }
 
     public void Discoloration(GameObject image, GameObject baseImage)
     {
-        image.GetComponent<LuckPanelItem>().imageBase.color = new Color(214 / 255.0f, 214 / 255.0f, 214 / 255.0f, 1);
-
-        baseImage.GetComponent<LuckPanelItem>().imageBase.color = new Color(81 / 255.0f, 176 / 255.0f, 255 / 255.0f, 1);
+        image.GetComponent<LuckPanelItem>().imageBase.color = DEFAULT_COLOR;
+
+        baseImage.GetComponent<LuckPanelItem>().imageBase.color = HIGHLIGHT_COLOR;
     }
 
     public int startRotateCount;
@@ -516,6 +539,7 @@
 
         getPanelCanvas.getCount = 1;
 
+        wonCells.Clear();
 
         RotateLuckPanel();
     }
@@ -523,7 +547,8 @@
     /// <summary>
     /// Rolls 1 to 1000 inclusive, since the int Range upper bound is exclusive. It stores the prize
     /// on the get panel and its cell index in selectThingIndex, then restarts the spin from the
-    /// current counters with every cell back to grey.
+    /// current counters with every cell back to grey, except those already won in this batch, which
+    /// keep the won color.
     /// </summary>
     public void RotateLuckPanel()
     {
@@ -538,13 +563,22 @@
         start = true;
 
         RecoveDefaultState();
-    }
-
+
+        foreach (int cell in wonCells)
+        {
+            MarkWonCell(cell);
+        }
+    }
+
+    /// <summary>
+    /// Paints every cell grey, won cells included. The record of won cells is kept, so the next
+    /// draw of the same batch can mark them again.
+    /// </summary>
     public void RecoveDefaultState()
     {
         foreach (GameObject obj in imageList)
         {
-            obj.GetComponent<LuckPanelItem>().imageBase.color = new Color(214 / 255.0f, 214 / 255.0f, 214 / 255.0f, 1);
+            obj.GetComponent<LuckPanelItem>().imageBase.color = DEFAULT_COLOR;
         }
     }
 
@@ -575,6 +609,8 @@
 
             getPanelCanvas.getCount = 5;
 
+            wonCells.Clear();
+
             progress.text = getPanelCanvas.getCount + "/5";
             RotateLuckPanel();
 
